Building a runnable from a parameters object only works when a runnable is registered for that exact parameters type. If someone subclasses an existing parameters type, for example to add a field or to tell two variants apart, the factory returns null for it, even though the parent's runnable could handle it. Each such subclass then needs its own runnable class just to be accepted. The factory should fall back to the nearest parent parameters type that has a runnable. An exact match should still win, and types with no match anywhere should still give null.

Today `Create` checks `parametersTypesToRunnableTypes.ContainsKey(parameters.GetType())` and indexes the dictionary with that same runtime type. The map is filled by `FilterTypes`, keyed on the generic argument of the first `IParametrizableRunnable<>` each scanned type implements. A key only exists for a type that some runnable names directly. A parameters object whose class derives from a registered parameters class therefore finds no key and gets null back. The header comment states this limitation outright: a derived parameters type needs its own runnable. That is the gap I want to close.

Take a concrete case. `EchoParameters` derives from `TaskParameters`, and a runnable implements `IParametrizableRunnable<EchoParameters>`. The map then holds EchoParameters → that runnable. Someone adds `LoudEchoParameters : EchoParameters`. Right now `Create(new LoudEchoParameters())` misses on `ContainsKey` and returns null. With the change, the lookup tries LoudEchoParameters, misses, moves up to EchoParameters, hits, and returns the echo runnable after `FromParameters` has been called with the LoudEchoParameters instance. `Create(new EchoParameters())` still hits on the first step and behaves exactly as before.

The fix belongs in the lookup rather than in registration. I could make `FilterTypes` register each runnable under every subclass of its parameters type. But that only covers subclasses in assemblies that were already scanned. It also depends on the order of `AddAssembly` calls, and it would fight the existing overwrite rule where a later type for the same key replaces an earlier one. Walking the runtime type's `BaseType` chain at `Create` time handles everything. It works no matter when the subclass's assembly was loaded, and even if it was never scanned. It also leaves the map holding only what runnables actually declare.

Precedence matters. The walk starts at the exact runtime type, so a subclass that registers its own runnable still gets it, and nearer ancestors beat farther ones. If `TaskParameters` itself had a registered runnable, it would become the catch-all for any otherwise unmapped parameters type. That follows naturally from "nearest registered base type" and seems reasonable. If nothing on the chain matches, the walk ends when `BaseType` is null and `Create` returns null as it does today. Callers that already handle the null case, probably in the priority task factory, keep working.

I'll put the walk in a small private helper that returns whether it found a runnable type and passes that type out through an out parameter. `Create` then reads like the old version with a different condition. The helper uses `TryGetValue` on each step, which also removes the old pattern of checking `ContainsKey` and then indexing separately. The activation part is unchanged: `Activator.CreateInstance` on the found runnable type, the `as IParametrizableRunnable<TaskParameters>` cast, then `FromParameters` before returning. The comment about needing a public parameterless constructor stays with that code.

One thing to check is whether runnables cope with receiving a subclass instance. They were written for the parent type, and a LoudEchoParameters is an EchoParameters, so any cast inside `FromParameters` to the parent type succeeds. Extra fields on the subclass are simply ignored by the parent's runnable. That is the intended meaning of falling back. A subclass that needs those fields honoured should register its own runnable, and it still can.

For callers, the visible difference is that `Create` now returns a runnable instead of null for parameters whose exact type is unmapped but whose ancestor is mapped. Nothing else changes: exact matches, the unmatched-everywhere case, and the `AddAssembly` scanning path in the example program and tests behave as before. Interfaces are not walked, only the class chain. Registration keys come from the runnable's generic argument, and parameters are `TaskParameters` subclasses, so the class chain is what matters.

The header comment has to change, because its last sentence becomes false. It should say that lookup prefers the exact runtime type and otherwise uses the nearest base type with a registered runnable. I'll also add a short comment on the helper explaining the order of the search.

A test should pin down three things. First, a subclass of a registered parameters type with no runnable of its own gets the parent's runnable, populated from the subclass instance. Second, a subclass that has its own runnable gets that one rather than the parent's. Third, a parameters type with no registered ancestor still yields null.

@@ -1,7 +1,9 @@
 /*
  * Maps each parameters type to the runnable type that implements IParametrizableRunnable for it,
  * learned by scanning assemblies. Create builds a runnable from a parameters object through that
- * map. Lookup uses the exact runtime type, so a derived parameters type needs its own runnable.
+ * map. Lookup prefers the exact runtime type and otherwise falls back to the nearest base type
+ * that has a runnable, so a derived parameters type needs its own runnable only when it must
+ * behave differently from its parent's.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,31 @@
 
         public static IParametrizableRunnable<TaskParameters> Create(TaskParameters parameters)
         {
-            if (parametersTypesToRunnableTypes.ContainsKey(parameters.GetType()))
+            Type runnableType;
+            if (TryFindRunnableType(parameters.GetType(), out runnableType))
             {
-                var type = parameters.GetType();
                 // Needs a public parameterless constructor; the new runnable is filled from the
                 // parameters before it is returned.
-                var runnable = Activator.CreateInstance(parametersTypesToRunnableTypes[type])
+                var runnable = Activator.CreateInstance(runnableType)
                     as IParametrizableRunnable<TaskParameters>;
                 runnable.FromParameters(parameters);
                 return runnable;
             }
             return null;
+        }
+
+        // Looks for a runnable registered for the parameters type itself and, failing that, for
+        // its nearest base type that has one, so an exact registration always wins and a derived
+        // parameters type otherwise reuses the runnable of its closest registered ancestor.
+        private static bool TryFindRunnableType(Type parametersType, out Type runnableType)
+        {
+            for (var type = parametersType; type != null; type = type.BaseType)
+            {
+                if (parametersTypesToRunnableTypes.TryGetValue(type, out runnableType))
+                    return true;
+            }
+            runnableType = null;
+            return false;
         }
 
         private static void FilterTypes(Type[] types)
